The scroll list builds one cell for every data entry, however few fit on screen. A list of a few hundred rows therefore instantiates and fills a few hundred copies of the template at once, which makes opening it slow and keeps all of them alive.

Let a list opt in, from the inspector, to having only enough cells to cover the visible area, with those cells taking on other entries as the list scrolls, skips or resets. In that mode, asking for the cell of an entry out of view returns null. Lists that do not opt in behave as they do now.

RefreshData walks the whole of mDataList, and for each entry it fetches or creates a cell, activates it, places it at the step times its index and calls SetData on it. The number of live cells is therefore the number of entries, whatever the size of the area the player looks through. The cost of opening a long list grows with its data, although the player only ever sees a handful of rows at a time.

With numbers: take a vertical list of 200 entries, a template 100 high and a visible area 450 high. Today the loop runs 200 times, which on first use means 200 clones and 200 SetData calls. Four and a half rows fit in view. At any scroll position at most six rows can be touched by the visible area, so six cells are enough.

The obvious hazard is that a cell stops belonging to one entry for good. Code that holds on to a cell, or asks GetScrollItem for a row that is scrolled away, is right to expect an answer today. Screens also call RefreshData, SkipToIndex and ResetPosition freely. I don't want to change the contract under all of them, so the mode is a serialized flag that is off by default. A prefab that never sets it keeps a cell per entry.

For the mapping I consider two shapes. One is a list indexed by entry with empty places, plus a stack of spare cells. The other is a fixed ring, where entry i always lives in slot i modulo the number of slots. The ring fits this class better: a run of consecutive entries as long as the ring never collides, no spare stack has to be kept in step, and when the number of slots equals the number of entries the modulo does nothing. The default mode then becomes the same code with a full-size ring, not a second branch through everything.

The slot count is the visible length divided by the template length, rounded up, plus one for the partly hidden row at the other edge, and never more than the number of entries. For the example, 4.5 rounds up to 5 and one more gives 6. I take the visible length from the parent of the scrolled content. That is probably the viewport in every prefab here, but it has to be checked on each list before its flag is turned on. If that parent is not a RectTransform, or the template has no length along the layout axis, the count falls back to one cell per entry.

The first shown entry comes from the content position. OnEndDrag already does that arithmetic: negative offset divided by signed step length, with zero when the length is zero. I want one place for it, with OnEndDrag rounding to the nearest entry and the new code rounding down. The snap result must not move: at a vertical offset of 270 with rows of 100, the present expression gives 2.7 and rounds to 3, and the shared calculation gives the same 2.7 and the same 3.

Rounding down needs a clamp at both ends. While the content is pulled past its start the value goes negative, and the first entry has to remain 0. Near the end of the 200 rows, an offset of 19550 gives 195.5, but starting at 195 with six cells would run past entry 199. Clamping to the entry count minus the slot count gives 194, so entries 194 to 199 have cells and all visible rows are covered. With a cell per entry the upper clamp is 0, so the default mode always starts at entry 0.

Following the example through a scroll: at offset 0 the six cells show entries 0 to 5. At offset 250 the first entry is 2, so entries 2 to 7 are wanted. Slots 2 to 5 already hold the right entries and are left alone; entry 6 falls in slot 0 and entry 7 in slot 1, so just two cells move and get SetData. This needs a record of which entry each cell shows, kept beside mItemList. Without it, every frame would refill every cell.

The content can move through dragging, inertia, a tween or a direct assignment, so checking in LateUpdate catches all of them without hooking each source. When the mode is off, the check returns at once. ResetPosition and SkipToIndex should not wait for that, though. SkipToIndex calls actionMoveStart straight after placing the content, and a listener may well ask for the cell of the index it is given. The cells therefore have to be brought up to date before that callback runs. Skipping to 199 in the example puts the offset at 19900; the clamp still gives 194, and entry 199 sits in slot 1 by the time the listener is called.

Animated movement is the limit of that promise. MoveToIndex probably reports the index as the movement starts, while a distant target is still out of view, so GetScrollItem can return null at that moment for an opted-in list. The story screen subscribes to actionMoveStart and uses MoveToIndex, so its callback needs reading before anyone sets the flag on that list. The comment on GetScrollItem should state the null case plainly.

GetScrollItem itself changes from a direct index to the slot, plus a test that the slot really shows the requested entry. With six slots at offset 250, asking for entry 7 finds slot 1 holding 7 and returns it, while asking for entry 1 reaches the same slot, sees 7 and returns null. In the default mode the slot is the index and the recorded entry matches once the cell is filled, so a filled list answers as before. A new cell starts with a recorded entry of -1, so a slot that has been created but not yet filled is never mistaken for a match.

Two timing matters remain. A list filled before its layout is known may have a visible length of zero, or even a negative one; I floor it at zero, which yields one slot, and the LateUpdate check notices that the count differs once the size arrives and refreshes the lot. The same path covers a resized view. Also, starting in the middle of a list means the first slot wanted may not be slot 0, so all slots have to exist before any is filled; creating them in order first keeps GetOrCreateItem as simple as it is.

When a cell takes over another entry while scrolling, I fill it with SetData directly, the same way RefreshData fills a cell it already has. Anything a cell remembers beyond its data, such as a selection mark, has to be set again in its SetData, and that is something to check in each cell class before opting in. Clicks should follow the new entry, since the cell probably hands back the data it was last given.

Tests should pin down both modes. With the flag off, 200 entries give 200 cells, each obtainable by index. With it on and the sizes above, there are six cells, offset 250 shows entries 2 to 7, scrolling from 0 to 250 causes exactly two further SetData calls, the end of the list shows 194 to 199, and a skip to 199 makes that cell available inside the callback. A list with three entries in the same view should have three cells and never shift them, and a horizontal list should give the same entry numbers for a content x of -250 with cells 100 wide.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A scrolling list of HMScrollItem cells, one per data entry, copied from mItemTemplate (a child
 /// of the scrolled content) and laid out one template size apart along mLayout. Cells are kept and
-/// reused when the data changes. Row clicks of HMScrollUIGroup cells go to actionElementClick.
+/// reused when the data changes. With mOnlyVisible set, there are instead only as many cells as it
+/// takes to cover the visible area, and they take on other entries as the list scrolls.
+/// Row clicks of HMScrollUIGroup cells go to actionElementClick.
 /// Moving to an entry, or letting go of a drag while actionMoveStart is set, settles on a whole
 /// entry and reports its index through actionMoveStart.
 /// </summary>
@@ -20,9 +22,14 @@
     private GameObject mItemTemplate;
     [SerializeField]
     private UI_Enum.LayOutEnum mLayout = UI_Enum.LayOutEnum.Vectircal;
+    [SerializeField]
+    private bool mOnlyVisible = false;
 
     private List<object> mDataList = new List<object>();
+    // Entry i is shown by cell i % mSlotCount; mShownList holds the entry each cell was last given.
     private List<HMScrollItem> mItemList = new List<HMScrollItem>();
+    private List<int> mShownList = new List<int>();
+    private int mSlotCount;
 
     private RectTransform Content
     {
@@ -38,6 +45,28 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        UpdateVisible();
+    }
+
+    private void UpdateVisible()
+    {
+        if (!mOnlyVisible || mDataList.Count == 0)
+            return;
+        if (GetSlotCount() != mSlotCount)
+        {
+            RefreshData();
+            return;
+        }
+        int first = GetFirstIndex();
+        for (int i = first; i < first + mSlotCount; i++)
+        {
+            if (mShownList[i % mSlotCount] != i)
+                ShowEntry(i);
+        }
+    }
+
     public void SetDataList<T>(List<T> dataList)
     {
         mDataList.Clear();
@@ -52,14 +81,17 @@
     {
         mItemTemplate.SetActive(false);
         Vector2 step = Step;
-        for (int i = 0; i < mDataList.Count; i++)
-        {
-            HMScrollItem item = GetOrCreateItem(i);
-            item.gameObject.SetActive(true);
-            ((RectTransform)item.transform).anchoredPosition = step * i;
-            item.SetData(mDataList[i]);
-        }
-        for (int i = mDataList.Count; i < mItemList.Count; i++)
+        mSlotCount = GetSlotCount();
+        for (int i = 0; i < mSlotCount; i++)
+        {
+            GetOrCreateItem(i);
+        }
+        int first = GetFirstIndex();
+        for (int i = first; i < first + mSlotCount; i++)
+        {
+            ShowEntry(i);
+        }
+        for (int i = mSlotCount; i < mItemList.Count; i++)
         {
             if (mItemList[i].gameObject.activeSelf)
             {
@@ -84,21 +116,27 @@
     public void ResetPosition()
     {
         Content.anchoredPosition = Vector2.zero;
+        UpdateVisible();
     }
 
     /// <summary>
     /// The cell showing entry index, or null when there is none or it is of another kind.
+    /// With mOnlyVisible set, an entry out of view has no cell.
     /// </summary>
     public T GetScrollItem<T>(int index) where T : HMScrollItem
     {
-        if (index < 0 || index >= mDataList.Count || index >= mItemList.Count)
+        if (index < 0 || index >= mDataList.Count)
             return null;
-        return mItemList[index] as T;
+        int slot = index % mSlotCount;
+        if (slot >= mItemList.Count || mShownList[slot] != index)
+            return null;
+        return mItemList[slot] as T;
     }
 
     public void SkipToIndex(int index)
     {
         Content.anchoredPosition = -Step * index;
+        UpdateVisible();
         if (actionMoveStart != null)
             actionMoveStart(index);
     }
@@ -114,11 +152,48 @@
     {
         if (actionMoveStart == null || mDataList.Count == 0)
             return;
-        Vector2 step = Step;
-        float length = mLayout == UI_Enum.LayOutEnum.Horizontal ? step.x : step.y;
-        float offset = mLayout == UI_Enum.LayOutEnum.Horizontal ? Content.anchoredPosition.x : Content.anchoredPosition.y;
-        int index = length == 0f ? 0 : Mathf.Clamp(Mathf.RoundToInt(-offset / length), 0, mDataList.Count - 1);
+        int index = Mathf.Clamp(Mathf.RoundToInt(GetScrolledEntries()), 0, mDataList.Count - 1);
         MoveToIndex(index);
+    }
+
+    private float Along(Vector2 vector)
+    {
+        return mLayout == UI_Enum.LayOutEnum.Horizontal ? vector.x : vector.y;
+    }
+
+    // How far the content is scrolled, counted in entries.
+    private float GetScrolledEntries()
+    {
+        float length = Along(Step);
+        return length == 0f ? 0f : -Along(Content.anchoredPosition) / length;
+    }
+
+    private int GetFirstIndex()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(GetScrolledEntries()), 0, mDataList.Count - mSlotCount);
+    }
+
+    private int GetSlotCount()
+    {
+        if (!mOnlyVisible)
+            return mDataList.Count;
+        float length = Mathf.Abs(Along(Step));
+        RectTransform view = Content.parent as RectTransform;
+        if (length == 0f || view == null)
+            return mDataList.Count;
+        // One more than fits, for the entry cut off at the other edge.
+        int count = Mathf.CeilToInt(Mathf.Max(0f, Along(view.rect.size)) / length) + 1;
+        return Mathf.Min(count, mDataList.Count);
+    }
+
+    private void ShowEntry(int index)
+    {
+        int slot = index % mSlotCount;
+        HMScrollItem item = mItemList[slot];
+        mShownList[slot] = index;
+        item.gameObject.SetActive(true);
+        ((RectTransform)item.transform).anchoredPosition = Step * index;
+        item.SetData(mDataList[index]);
     }
 
     private HMScrollItem GetOrCreateItem(int index)
@@ -132,6 +207,7 @@
         if (group != null)
             group.OnClick = OnElementClick;
         mItemList.Add(item);
+        mShownList.Add(-1);
         return item;
     }
 
